When a batch run over a large pedigree stops partway, for example because one trio fails or the machine goes down, it cannot simply be started again. Validation finds the folders of the trios that already finished and aborts with "already exists". The user has to split the pedigree by hand or delete finished results. An opt-in switch is wanted that skips trios whose output folder already exists, so an interrupted batch can be resumed with the same command. Without the switch, the current abort must stay exactly as it is.

Right now `ExecInternal` works in two passes over the sorted pedigree. The validation loop builds `outfolder` for every row and throws `ArgumentException("Folder " + outfolder + " already exists. Aborting!")` as soon as `Directory.Exists(outfolder)` is true. Only after every row passes does the second loop create the folders and run UPDconvert and UPDtool. This is a sensible guard against overwriting results by accident. It also means a run that was interrupted after ten trios can never be restarted on the same pedigree and output folder, because the first finished trio always trips the check.

What I want is a flag that turns that abort into a skip. It has to be a flag and not a change of default, because the program relies on the current behaviour: with an existing `NA03_NA01_NA02` folder the run is expected to fail with "NA03_NA01_NA02 already exists". The file already declares its boolean switches with `AddFlag` and reads them as `parsed[...] == "true"`, so I follow that pattern with a `skip_existing` flag. I read it once into a local bool right after the sort.

The main design question is where the skip decision is made. The obvious shortcut is to test `Directory.Exists(datadir)` again in the second loop and `continue`. I don't like that. The second loop creates folders as it goes, so that test would also fire for a folder this same run made a moment earlier. That can happen when two different trios join to the same folder name, for example child "a_b" with father "c" against child "a" with father "b_c", which the adjacent-row duplicate check does not catch. Today the second such trio writes into the same folder, and a new flag should not quietly change that. So the validation loop records the row indices of folders that existed before anything was created in a `HashSet<int>`, and the second loop only consults that set. The decision then reflects the state at start-up, which is what "resume" means.

In the validation loop, an existing folder with the flag set adds the row to the set and does not throw. The loop carries on, so the duplicate check still runs for that row, and the invalid-character checks have already run before the folder test. A skipped trio with a bad name or a duplicate still aborts the run before anything is created, which keeps the promise in the header comment. After "Finished." I print how many of the rows will be skipped, and only when there are any. In the second loop a skipped row prints a line naming the folder and continues before `Directory.CreateDirectory`. Neither tool runs, nothing is appended to its log, and no "Finished trio" line appears for it.

One caveat goes into the flag's help text. A trio whose folder was created but whose tools never finished also counts as existing. The user has to delete that half-done folder to have it recomputed. Deciding completeness from the presence of `_upd.tsv` or the log would be guessing at what the tools leave behind, and a plain folder test matches the existing abort exactly. If a file rather than a folder sits at the path, `Directory.Exists` is false. The row is then processed and `CreateDirectory` fails just as it does today.

The method summary says the first loop "only validates rows". That stops being true, so I reword it to mention that it also notes the trios to skip. Only the comment on `datadir` in the second loop also refers to this check, and it still holds.

Take a pedigree with one row NA03/NA01/NA02 and an output folder that already contains `NA03_NA01_NA02`. Without the flag, the run stops during validation with "Folder <out>/NA03_NA01_NA02 already exists. Aborting!", as it does now. With `-skip_existing` validation passes, the console shows "1 of 1 trios will be skipped because their output folder already exists.", then "Trio NA03, NA01, NA02" followed by the skipping line, and the run ends normally. If the pedigree also holds a second trio whose folder is missing, only that second trio is converted and analysed.

Tests should pin three things down. The existing "already exists" failure stays unchanged without the flag. With the flag the same setup succeeds and leaves the pre-existing folder's contents untouched. A duplicate row still fails with "Duplicate entry" even when its folder exists and the flag is given.

@@ -43,11 +43,13 @@
 			AddFlag("inheritance", "Stores the input data after trimming, sorting and inhertiance determination to the output directory.");
 			AddFlag("stretches", "Stores the calcualted sliding window values of each stretch to the output directory.");
 			AddFlag("images", "Stores the calcualted sliding window and images for each chromosome.");
-		}
-
-		/// <summary>
-		/// Works in two passes over the sorted pedigree: the first loop only validates rows, and
-		/// the second creates folders and runs the tools.
+			AddFlag("skip_existing", "Skips trios whose output folder already exists instead of aborting, e.g. to resume an interrupted batch run. Delete incomplete trio folders before resuming.");
+		}
+
+		/// <summary>
+		/// Works in two passes over the sorted pedigree: the first loop validates rows and, with
+		/// skip_existing, notes the trios whose folder already exists; the second creates folders
+		/// and runs the tools for all other trios.
 		/// </summary>
 		public override void ExecInternal(Dictionary<string, string> parsed)
 		{
@@ -65,6 +67,11 @@
 			// Sorting puts identical trios on adjacent rows, which the duplicate check below needs
 			// because it compares each row only with the row before it.
 			ped.Sort(new List<int>() { child_col, father_col, mother_col });
+
+			// Rows whose output folder exists before the run starts. They are only collected when
+			// skip_existing is set; otherwise an existing folder aborts the run.
+			bool skip_existing = parsed["skip_existing"] == "true";
+			HashSet<int> skipped_rows = new HashSet<int>();
 
 			for (int i = 0; i < ped.RowCount(); ++i)
 			{
@@ -92,7 +99,13 @@
 
 				// Check for output folder
 				if (Directory.Exists(outfolder))
-					throw new ArgumentException("Folder " + outfolder + " already exists. Aborting!");
+				{
+					// With skip_existing the row is remembered and left out of the second loop. The
+					// remaining checks still run for it.
+					if (!skip_existing)
+						throw new ArgumentException("Folder " + outfolder + " already exists. Aborting!");
+					skipped_rows.Add(i);
+				}
 
 				// Check for duplicates in pedigree file
 				if (i > 0)
@@ -105,6 +118,10 @@
 				}
 			}
 			Console.WriteLine("Finished.");
+			if (skipped_rows.Count > 0)
+			{
+				Console.WriteLine(skipped_rows.Count + " of " + ped.RowCount() + " trios will be skipped because their output folder already exists.");
+			}
 
 			// Iterate over pedigree trios
 			for (int i = 0; i < ped.RowCount(); ++i)
@@ -116,6 +133,14 @@
 				// existence check would have tested a different folder.
 				string datadir = parsed["out"] + "/" + row[child_col] + "_" + row[father_col] + "_" + row[mother_col];
 				string log = datadir + "/" + row[child_col] + "_" + row[father_col] + "_" + row[mother_col] + ".log";
+
+				// Skip trios whose folder existed before the run started. The decision comes from the
+				// validation loop, so a folder created earlier in this run is never a reason to skip.
+				if (skipped_rows.Contains(i))
+				{
+					Console.WriteLine("  Skipping trio, folder '" + datadir + "' already exists.");
+					continue;
+				}
 
 				// Create folder
 				Console.WriteLine("  Creating folder '" + datadir + "'");
